The six tests that add, delete or restore one entry in the account-and-group list look only at that entry after the form is submitted. A submission that drops every other entry still passes them, and the two delete tests are satisfied even by an empty output list. Each of these tests should also fail when an entry it left alone goes missing, and should fail early if the form does not open with the entries the tests count on. The form's ids should be stated once, so that a change to the form needs one correction rather than six.

The six tests follow one pattern: open the form, find the input list and the submit button, change the list, submit, wait, find the output list, and ask one question of it. The question is always about the entry that was just changed. AddAccountTest asks HasAccount for the added address, DeleteGroupTest asks that HasGroup is false for the deleted name, and so on. None of them asks what happened to the rest of the list.

That is a real gap for a list control. Its job is to carry a whole set of entries through a submission, and a plausible way for it to break is to send only the changed entries and lose the unchanged ones. The present checks cannot tell that apart from correct behaviour, because the changed entry comes out as expected either way.

Take AddAccountTest with "admin@vendor.example". Suppose the output list comes back holding only that address, with "designer@vendor.example" and "Administrators" gone. Under the present lines HasAccount returns true and the test passes. With the new lines the same HasAccount check still passes, but the following AssertHasAccounts call for "designer@vendor.example" fails, which is the result I want.

The delete tests are weaker still. Suppose DeleteAccountTest submits and the output list is completely empty. HasAccount for "designer@vendor.example" is false, the negation is true, and the test passes although the control has lost everything. With the new lines the test goes on to require "Administrators" in the output, so an empty list fails. DeleteGroupTest gets the mirror image, requiring the designer account after the group is deleted.

To know which entries ought to survive, I need entries that the form holds when it opens. The tests already depend on two: DeleteGroupTest and RestoreGroupTest delete "Administrators", and the two account tests delete "designer@vendor.example". The restore tests also expect those entries in the output. So I can name them as InitialAccount and InitialGroup without assuming anything new about the form's data, and the delete and restore tests can take their values from the same constants.

Since every test now leans on both entries, including the add tests that did not before, I want that assumption checked before anything is changed. If somebody alters the form's starting data, a missing survivor after submission would look like a fault in the control. Asserting both entries on the input list first puts the failure where it belongs, ahead of the change and the submit click.

Adding that precondition and the survivor checks to six full copies of the same steps would make the repetition worse. The comment in AddAccountTest already admits that a change to the form means updating all six. So I move the common part into a private method, SubmitChange, which takes the page and the change to apply and returns the output list. The form id and the three component ids become constants beside it.

I pass the RunFlowPage rather than the driver. The tests receive the driver as an untyped lambda parameter, so a method taking it would have to spell out a type that these lines never state. Letting each test construct its own page with ListFormId avoids that guess, and it keeps visible that every test opens the form afresh, which the comment in DeleteAccountTest relies on.

The change itself is an Action over AccountAndGroupList. That suits the single-call tests, such as a lambda calling AddGroup, and equally the restore tests, which need two calls in order: delete, then restore, both before the submit. One parameterised test with a switch over operations would be shorter, but it would blur the six separately named cases, and a failing name such as RestoreGroupTest says at once what broke. The names stay.

The order inside SubmitChange matters. The change lives only in the input control until submission, so the click comes after it and the wait after the click. The output list must be looked up only once WaitForFormSubmit has returned, so that it is found on the resulting page. Both points are explained by comments in AddAccountTest today, and those comments belong with the shared steps once the steps move there.

In each test I keep the existing assertion first and put the survivor checks after it. If both the edited entry and a bystander are wrong, the first failure reported is then still the one the test is named for. The existing conditions and message texts stay as they are, including the dollar sign that lands in front of the value in each message; tidying that is a separate matter and has no bearing on coverage.

Which bystanders to check depends on the operation. An add touches neither initial entry, so both must survive. A delete or a restore touches one of them, so the other is the bystander: the group for the account tests, the account for the group tests. For the restore tests this also catches a restore that brings back its own entry while disturbing a neighbour of the other kind.

Two things rest on code beyond these tests. I take AssertHasAccounts and AssertHasGroups to demand that the given entries are present and to tolerate any others, which is probably so given their names, but it has to be confirmed, because the output after an add holds more than the initial entries. I also do not assert that the added entries are absent beforehand; whether the form opens without "admin@vendor.example" and "All Users" still has to be checked, and a wrong guess would break good tests.

What the finished tests pin down is therefore this: the form opens with its two known entries, the requested change shows up in the output, and whatever the change did not concern is still there. The price is a few more lookups in the browser per test, which is small next to opening and submitting the form. If the form is ever rebuilt with new ids, the four id constants are the only values to correct for these six tests.

@@ -29,6 +29,40 @@
             WebTestsHelper.CheckIfSelenimumIsConfigured();
         }
 
+        // The form shared by the add, delete and restore tests, and its component ids.
+        private const string ListFormId = "27cf5085-bfc8-11e7-a22e-c01885cff1d3";
+        private const string InputListId = "1f515b6f-189d-4046-b339-c56aba7f2290";
+        private const string SubmitButtonId = "b2d55b11-399e-4409-88a6-53f22f9fcee6";
+        private const string OutputListId = "1238e0c4-37b8-42f4-9ecb-7d07c4256814";
+
+        // Entries that the input list of that form holds each time the form opens.
+        private const string InitialAccount = "designer@vendor.example";
+        private const string InitialGroup = "Administrators";
+
+        /// <summary>
+        /// Checks that the form opened with its initial entries, applies the change to the input
+        /// list, submits the form and returns the output list.
+        /// </summary>
+        private static AccountAndGroupList SubmitChange(RunFlowPage testFormPage, Action<AccountAndGroupList> change)
+        {
+            AccountAndGroupList inputList = testFormPage.GetComponentByID<AccountAndGroupList>(InputListId);
+            SilverButton submitButton = testFormPage.GetComponentByID<SilverButton>(SubmitButtonId);
+
+            // Checked before the change, so a failure here points to the form's initial data.
+            inputList.AssertHasAccounts(new[] { InitialAccount });
+            inputList.AssertHasGroups(new[] { InitialGroup });
+
+            // The change lives only in the input control until the form is submitted, so Click
+            // and then WaitForFormSubmit must follow in that order before the output is read.
+            change(inputList);
+            submitButton.Click();
+            testFormPage.WaitForFormSubmit();
+
+            // Looked up only after the wait, so the control is found on the page produced by
+            // the submission rather than on the form that was edited.
+            return testFormPage.GetComponentByID<AccountAndGroupList>(OutputListId);
+        }
+
         [Test]
         public void AddAccountTest()
         {
@@ -38,24 +72,14 @@
             {
                 string expectedData = "admin@vendor.example";
 
-                // The six add, delete and restore tests share this form id and the same input,
-                // submit and output component ids, so a change to the form means updating all six
-                // copies.
-                RunFlowPage testFormPage = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
-                AccountAndGroupList accountListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290");
-                SilverButton submitButton = testFormPage.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
-
-                // The edit lives only in the input control until the form is submitted, so Click
-                // and then WaitForFormSubmit must follow in that order before the output is read.
-                accountListComboBox.AddAccount(expectedData);
-                submitButton.Click();
-                testFormPage.WaitForFormSubmit();
-                // Looked up only after the wait, so the control is found on the page produced by
-                // the submission rather than on the form that was edited.
-                AccountAndGroupList outputListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814");
+                RunFlowPage testFormPage = new RunFlowPage(driver, ListFormId);
+                AccountAndGroupList outputListComboBox = SubmitChange(testFormPage, list => list.AddAccount(expectedData));
 
                 // Passes when HasAccount finds the submitted address in the output list.
                 Assert.Assert(outputListComboBox.HasAccount(expectedData), $"Account with email '${expectedData}' is expected");
+                // An add must leave both initial entries in place.
+                outputListComboBox.AssertHasAccounts(new[] { InitialAccount });
+                outputListComboBox.AssertHasGroups(new[] { InitialGroup });
 
             });
         }
@@ -67,19 +91,16 @@
             {
                 string expectedData = "All Users";
 
-                RunFlowPage testFormPage = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
-                AccountAndGroupList accountListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290");
-                SilverButton submitButton = testFormPage.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+                RunFlowPage testFormPage = new RunFlowPage(driver, ListFormId);
 
                 // Groups are added by name through AddGroup, while accounts are added by email
                 // address through AddAccount.
-                accountListComboBox.AddGroup(expectedData);
-                submitButton.Click();
-                testFormPage.WaitForFormSubmit();
-                AccountAndGroupList outputListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814");
+                AccountAndGroupList outputListComboBox = SubmitChange(testFormPage, list => list.AddGroup(expectedData));
 
                 // HasGroup matches by the same name that was passed to AddGroup.
                 Assert.Assert(outputListComboBox.HasGroup(expectedData), $"Group with name '${expectedData}' is expected");
+                outputListComboBox.AssertHasAccounts(new[] { InitialAccount });
+                outputListComboBox.AssertHasGroups(new[] { InitialGroup });
             });
         }
 
@@ -88,22 +109,19 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                string deletedData = "Administrators";
-
-                RunFlowPage testFormPage = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
-                AccountAndGroupList accountListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290");
-                SilverButton submitButton = testFormPage.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+                string deletedData = InitialGroup;
+
+                RunFlowPage testFormPage = new RunFlowPage(driver, ListFormId);
 
                 // Deleting requires the group to already appear in the input list when the form
                 // opens.
-                accountListComboBox.DeleteGroup(deletedData);
-                submitButton.Click();
-                testFormPage.WaitForFormSubmit();
-                AccountAndGroupList outputListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814");
+                AccountAndGroupList outputListComboBox = SubmitChange(testFormPage, list => list.DeleteGroup(deletedData));
 
                 // Negated check: the test passes only if the output list no longer contains the
                 // deleted group.
                 Assert.Assert(!outputListComboBox.HasGroup(deletedData), $"Group with name '${deletedData}' should not exist");
+                // An empty output list would satisfy the negated check alone.
+                outputListComboBox.AssertHasAccounts(new[] { InitialAccount });
             });
         }
 
@@ -112,20 +130,16 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                string deletedData = "designer@vendor.example";
-
-                RunFlowPage testFormPage = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
-                AccountAndGroupList accountListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290");
-                SilverButton submitButton = testFormPage.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+                string deletedData = InitialAccount;
+
+                RunFlowPage testFormPage = new RunFlowPage(driver, ListFormId);
 
                 // Uses the same account that RestoreAccountTest deletes and restores; each test
                 // opens the form again, so they do not depend on each other's changes.
-                accountListComboBox.DeleteAccount(deletedData);
-                submitButton.Click();
-                testFormPage.WaitForFormSubmit();
-                AccountAndGroupList outputListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814");
+                AccountAndGroupList outputListComboBox = SubmitChange(testFormPage, list => list.DeleteAccount(deletedData));
 
                 Assert.Assert(!outputListComboBox.HasAccount(deletedData), $"Account with name '${deletedData}' should not exist");
+                outputListComboBox.AssertHasGroups(new[] { InitialGroup });
             });
         }
 
@@ -134,22 +148,21 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                string restoredData = "designer@vendor.example";
-
-                RunFlowPage testFormPage = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
-                AccountAndGroupList accountListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290");
-                SilverButton submitButton = testFormPage.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+                string restoredData = InitialAccount;
+
+                RunFlowPage testFormPage = new RunFlowPage(driver, ListFormId);
 
                 // Deleting and then restoring the same entry before submitting checks that a
                 // restore undoes a pending delete, so the entry should still be there after
                 // submission.
-                accountListComboBox.DeleteAccount(restoredData);
-                accountListComboBox.RestoreAccount(restoredData);
-                submitButton.Click();
-                testFormPage.WaitForFormSubmit();
-                AccountAndGroupList outputListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814");
+                AccountAndGroupList outputListComboBox = SubmitChange(testFormPage, list =>
+                {
+                    list.DeleteAccount(restoredData);
+                    list.RestoreAccount(restoredData);
+                });
 
                 Assert.Assert(outputListComboBox.HasAccount(restoredData), $"Account with name '${restoredData}' is not restored");
+                outputListComboBox.AssertHasGroups(new[] { InitialGroup });
             });
         }
 
@@ -158,22 +171,20 @@
         {
             WebTestRunner.RunTest(driver =>
             {
-                string restoredData = "Administrators";
-
-                RunFlowPage testFormPage = new RunFlowPage(driver, "27cf5085-bfc8-11e7-a22e-c01885cff1d3");
-                AccountAndGroupList accountListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1f515b6f-189d-4046-b339-c56aba7f2290");
-                SilverButton submitButton = testFormPage.GetComponentByID<SilverButton>("b2d55b11-399e-4409-88a6-53f22f9fcee6");
+                string restoredData = InitialGroup;
+
+                RunFlowPage testFormPage = new RunFlowPage(driver, ListFormId);
 
                 // Same delete-then-restore sequence as RestoreAccountTest, applied to a group
                 // entry.
-                accountListComboBox.DeleteGroup(restoredData);
-                accountListComboBox.RestoreGroup(restoredData);
-                submitButton.Click();
-                testFormPage.WaitForFormSubmit();
-
-                AccountAndGroupList outputListComboBox = testFormPage.GetComponentByID<AccountAndGroupList>("1238e0c4-37b8-42f4-9ecb-7d07c4256814");
+                AccountAndGroupList outputListComboBox = SubmitChange(testFormPage, list =>
+                {
+                    list.DeleteGroup(restoredData);
+                    list.RestoreGroup(restoredData);
+                });
 
                 Assert.Assert(outputListComboBox.HasGroup(restoredData), $"Group with name '${restoredData}' is not restored");
+                outputListComboBox.AssertHasAccounts(new[] { InitialAccount });
             });
         }
 
